The save-and-load processor exists only between Initialize and Uninitialize, and each Initialize assigns another one. Code that wants to prepare it, for instance through its dependencies controller, gets null if it asks too early, and has to notice every re-initialization and repeat its work. Only a subclass can hook those moments. Let callers of the director's model container hand over preparation work once, at any time, with optional matching cleanup. It should apply to every processor the container creates, before subclass initialize code runs, with cleanup in reverse order before the processor is dropped. Existing behaviour without such work must stay the same.

OnBaseAppModelContainerInitialize assigns m_saveAndLoadProcessor from CreateDbProcessor and then calls OnAppModelContainerInitialize. OnBaseAppModelContainerUninitialize calls its own hook first and then sets the field to null. SaveAndLoadDependenciesController simply returns the field. So the processor is reachable only inside the initialized span, and anyone who reads the property earlier or later gets null.

That is a reasonable lifetime, but it is awkward for code that has to prepare the processor. Such code must read the property at the right moment, and the container offers nothing that tells it when that moment is. The two hooks are the only notification in these methods, and they are protected virtual methods, so only a subclass can use them. A collaborator that merely holds the container has to depend on the order in which other code initializes things.

Re-initialization makes it worse. Each Initialize assigns the result of a fresh CreateDbProcessor call, which probably is a new object every time. Whatever a collaborator attached to the previous processor is then gone, and nothing reminds it to attach again. The failure is quiet: the property returns a valid processor that just lacks the preparation.

I want the container to own that repetition, because it is the only place that knows when a processor is born and dropped. A caller registers a setup delegate and optionally a teardown delegate, and the container keeps them for its own lifetime. The public entry point is RegisterSaveAndLoadProcessorSetup, and both delegates receive an IDbSaveAndLoadProcessor. That type already serves as the dependencies controller too, since SaveAndLoadDependenciesController returns the same field, so one argument covers both views.

An alternative is a pair of plain events for created and dropped. An event subscriber that arrives after Initialize would miss the current processor and would need its own check of the property, which is the very burden I want to remove. Another option is creating the processor in the constructor so that it is never null. That would change what the properties return outside the initialized span and would move factory work to construction time, so I leave the lifetime as it is.

The position of the setups inside Initialize follows from the comment on the hook, which says it must be the last call. I therefore run them directly after the assignment and before OnAppModelContainerInitialize. Subclass code then sees a processor that is already prepared. In Uninitialize the hook must be the first call, so the teardowns run after it and before the field becomes null. Subclass cleanup still works against a prepared processor, and the teardowns still get a live one.

Registration can happen before Initialize, during the span, or after Uninitialize. When m_saveAndLoadProcessor is null, the registration is only stored. When it is not null, the setup is applied immediately and then stored, so a late caller needs no special case. Applying before storing has a useful consequence: if the setup throws, the caller sees the exception and the failed registration is not kept for later processors.

Take two registrations, A and B, made before the first Initialize, and call the first processor P1 and the second P2. Today A and B can only read SaveAndLoadDependenciesController, which gives null at that point. After Initialize it gives P1, after Uninitialize null, and after the next Initialize P2 without any of their preparation unless they come back themselves. With the new lines the first Initialize runs A's setup on P1, then B's setup on P1, then the hook. Uninitialize runs the hook, B's teardown on P1, A's teardown on P1, and then clears the field. The second Initialize runs A's and B's setups on P2.

For a late caller, suppose C registers while P1 is live. Its setup runs on P1 inside the registration call, and it joins the list after B. At Uninitialize the teardown order is C, B, A. I choose reverse order because a later setup may build on what an earlier one attached, so it should be undone first.

Each registration remembers the processor its setup completed on, and its teardown uses exactly that reference. If B's setup throws during Initialize, A has a remembered processor and B has none, so a later Uninitialize tears down A only. The exception itself propagates and OnAppModelContainerInitialize does not run. The field stays assigned in that case, which is also what happens today when the hook throws after the assignment.

Teardown failures deserve a little more care, because they come from outside code that now runs between the hook and the clearing of the field. I put the clearing in a finally block, so a throwing teardown still leaves both properties returning null. The remaining teardowns are skipped and the exception reaches whoever called Uninitialize. If the hook itself throws, control never enters that block, so that case behaves as it does now.

A setup delegate may itself register another setup. During Initialize the field is already assigned, so the inner one is applied at once and appended to the list. Iterating the live list would then fail with a modification error, so I walk a copy made with ToArray; the copy does not contain the inner registration, which also keeps it from being applied twice. The teardown loop counts down by index and tolerates appends, but a registration made from inside a teardown would get no cleanup for that processor. I state that restriction in the method's documentation.

Compatibility is straightforward. With no registrations the list is empty, both loops do nothing, and the assignment, hook and clearing happen in the present order. The installer registers ApplicationDirectorModelContainer by its type with the container, and that line needs no change because the type keeps its name and I add no constructor. Code that holds only an interface of this class cannot reach the new method yet; whether that interface should expose it is a separate decision.

Tests should pin the call order across two full Initialize and Uninitialize rounds with two registrations, including the position of both hooks, and check that the second round uses the second processor. They should also cover a registration made during the span, a null teardown, and an ArgumentNullException for a null setup. Two failure cases matter as well: a throwing setup gets no teardown while its predecessor does, and a throwing teardown still leaves SaveAndLoadDependenciesController null.

@@ -6,10 +6,14 @@
  * OnAppModelContainer hook, so subclasses can extend the lifecycle but cannot skip the processor
  * setup and teardown. Initialize creates the processor before running its hook, and Uninitialize
  * runs its hook before clearing the processor, so subclass initialize and uninitialize hooks both
- * see a live processor.
+ * see a live processor. Callers can also register setup and teardown work for the processor. The
+ * container repeats it for every processor it creates: setups run in registration order before the
+ * initialize hook, and teardowns run in reverse order after the uninitialize hook.
  */
 namespace Ralsanex.Protocol.Application.Framework
 {
+    using System;
+    using System.Collections.Generic;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Protocol.Application.Core;
     using Ralsanex.Protocol.Application.ModelServices;
@@ -29,6 +33,12 @@
         /// processor properties read it.
         /// </summary>
         private IDbSaveAndLoadProcessor m_saveAndLoadProcessor;
+        /// <summary>
+        /// Work to repeat for each processor, in registration order. It outlives the individual
+        /// processors, so a container that is initialized again prepares the next one as well.
+        /// </summary>
+        private readonly List<SaveAndLoadProcessorSetup> m_saveAndLoadProcessorSetups =
+            new List<SaveAndLoadProcessorSetup>();
     
         /// <summary>
         /// Looks the logger up by key on each read and hands the container out through its browser
@@ -69,6 +79,9 @@
             // SaveAndLoadProcessor.
             m_saveAndLoadProcessor = CreateDbProcessor<IDbSaveAndLoadProcessor>();
 
+            // Registered setups run before the hook, so subclass code sees a prepared processor.
+            SetUpSaveAndLoadProcessor();
+
             OnAppModelContainerInitialize(); // Must be the last called below
         }
         
@@ -77,9 +90,17 @@
         {
             OnAppModelContainerUninitialize(); // Must be the first called below
 
-            // Cleared only after the hook, so subclass uninitialize code can still reach the
-            // processor; from here on both processor properties return null.
-            m_saveAndLoadProcessor = null;
+            try
+            {
+                TearDownSaveAndLoadProcessor();
+            }
+            finally
+            {
+                // Cleared only after the hook and the teardowns, so both can still reach the
+                // processor, and cleared even if a teardown throws; from here on both processor
+                // properties return null.
+                m_saveAndLoadProcessor = null;
+            }
         }
         
         [CoverageExcludeAttribute]
@@ -174,8 +195,96 @@
             SaveAndLoadDependenciesController
         {
             // Returns the same object as SaveAndLoadProcessor, seen as its dependencies
-            // controller, so it is likewise null outside the initialized span.
+            // controller, so it is likewise null outside the initialized span. Use
+            // RegisterSaveAndLoadProcessorSetup for work that every processor needs.
             get { return m_saveAndLoadProcessor; }
+        }
+
+        #endregion
+
+        #region Save and load processor setup
+
+        /// <summary>
+        /// Registers work to do on every save and load processor this container creates. If a
+        /// processor is live, the setup runs on it at once; otherwise it waits for Initialize.
+        /// Do not call this from a teardown: the new registration would get no teardown for the
+        /// processor that is being dropped.
+        /// </summary>
+        /// <param name="setUp">Runs once on each processor.</param>
+        /// <param name="tearDown">
+        /// Runs before a processor is dropped if its setup completed; may be null.
+        /// </param>
+        public void RegisterSaveAndLoadProcessorSetup(
+            Action<IDbSaveAndLoadProcessor> setUp, Action<IDbSaveAndLoadProcessor> tearDown)
+        {
+            if (setUp == null)
+            {
+                throw new ArgumentNullException("setUp");
+            }
+
+            SaveAndLoadProcessorSetup setup = new SaveAndLoadProcessorSetup(setUp, tearDown);
+
+            // Applied before it is stored, so a setup that throws here is not kept.
+            if (m_saveAndLoadProcessor != null)
+            {
+                setup.Apply(m_saveAndLoadProcessor);
+            }
+
+            m_saveAndLoadProcessorSetups.Add(setup);
+        }
+
+        private void SetUpSaveAndLoadProcessor()
+        {
+            // Walks a copy because a setup may register another one, which is applied at once.
+            foreach (SaveAndLoadProcessorSetup setup in m_saveAndLoadProcessorSetups.ToArray())
+            {
+                setup.Apply(m_saveAndLoadProcessor);
+            }
+        }
+
+        private void TearDownSaveAndLoadProcessor()
+        {
+            // Reverse order, because a later setup may build on an earlier one.
+            for (int i = m_saveAndLoadProcessorSetups.Count - 1; i >= 0; i--)
+            {
+                m_saveAndLoadProcessorSetups[i].Revert();
+            }
+        }
+
+        /// <summary>
+        /// One registration, together with the processor its setup last completed on.
+        /// </summary>
+        private sealed class SaveAndLoadProcessorSetup
+        {
+            private readonly Action<IDbSaveAndLoadProcessor> m_setUp;
+            private readonly Action<IDbSaveAndLoadProcessor> m_tearDown;
+            private IDbSaveAndLoadProcessor m_appliedTo;
+
+            public SaveAndLoadProcessorSetup(
+                Action<IDbSaveAndLoadProcessor> setUp, Action<IDbSaveAndLoadProcessor> tearDown)
+            {
+                m_setUp = setUp;
+                m_tearDown = tearDown;
+            }
+
+            public void Apply(IDbSaveAndLoadProcessor processor)
+            {
+                // Remembered only after success, so a failed setup gets no teardown.
+                m_appliedTo = null;
+                m_setUp(processor);
+                m_appliedTo = processor;
+            }
+
+            public void Revert()
+            {
+                IDbSaveAndLoadProcessor processor = m_appliedTo;
+                m_appliedTo = null;
+
+                if (processor != null && m_tearDown != null)
+                {
+                    m_tearDown(processor);
+                }
+            }
         }
 
         #endregion
